The statistics grid works out every statistic for every series, including series that are currently hidden. Each date range, unit or statistic setting change therefore costs calculations whose results nobody sees. A cell replaced by adding a statistic with the same UniqueName also keeps recalculating.

Please make calculation follow visibility. A hidden series should cost nothing until it is shown or its result is read, and any read must still give the current value. Result change notifications may wait while hidden, but must arrive once the series is shown if something changed. Replaced cells should stop working. Visible series must behave as they do today.

The row computes eagerly everywhere. `Add` constructs a `StatisticResult`, whose constructor calls `Refresh`, and `Refresh` goes straight to `_statistic.GetResult(_set, true)`. A values update on the clipped set calls the row's `Refresh`, which loops over all of `_stats.Values`. A change of `Unit` takes the same route. None of these paths looks at `View.Visible`.

Yet the row already knows about visibility. It listens for the "Visible" property on the view and passes the change on under its own name, but does nothing else with it. The printing code keeps only rows whose `Visible` is true, so for a hidden series the calculated values usually go nowhere. With many hidden series and several statistics each, a date range change pays for the full product of the two.

The second waste is in `Add`. It assigns into the dictionary by `UniqueName`, and its comment says an existing entry is replaced. The result that falls out is never disposed, so it stays subscribed to `CalculationChanged` and goes on working for a cell the row no longer holds. That is the same problem in another form: calculation without a cell to show it.

The simplest idea is to return early from the row's `Refresh` when the view is hidden. I reject it because it covers only two of the triggers. A result also subscribes to its own statistic in its constructor, so a settings change reaches it without passing through the row. It would also leave `Result` silently out of date for anyone who reads a hidden row. The decision to put work off has to live in `StatisticResult`, where all the triggers meet.

So I give each result a `Deferred` state, which the row sets from the view's visibility. While it is true, `Refresh` only records that the value is out of date and returns. When it is false, `Refresh` calculates and raises the property change, in the order used now. The constructor takes the state as an optional last argument that defaults to false, so building a result from a statistic and a set alone still calculates at once.

Reading must stay safe. Code may hold a hidden row and ask for `Stats[...].Result`, and today it gets the current number. I therefore turn `Result` into a property that calculates first if the stored value is out of date. The reader gets the right value and the cost falls on the one who wants it, once, until something changes again.

One flag is not enough, and this is the easy mistake. Suppose a hidden result goes out of date and is then read: the value is current again, but no change has been announced. If showing the series looked only at whether the value is out of date, a cell bound to the old number would never be told. I keep a separate `_unannounced` flag. Reading clears `_stale` but not `_unannounced`, so on showing the result raises its change without calculating a second time.

Take a visible row over the values 1, 4, 2, 5 with a counting statistic. It calculates 4 on construction, and when the range narrows to two of the values it calculates again and raises the change with 2. Under the new lines this is identical, because `Deferred` is false and `Refresh` runs both steps immediately.

Now take the same row while its series is hidden. Today `GetResult` runs once for 4 and once more for 2, though neither is displayed. With the new lines neither event runs it. When the series is shown, `Deferred` becomes false, one calculation gives 2 and one change is raised. If someone reads `Result` between narrowing and showing, that read calculates 2, and showing then only raises the change.

In the view's handler I pass on `Visible` first and update the deferral afterwards. A listener that reacts to `Visible` by reading a cell already gets the current value through the property, so it does not depend on the catch-up having run. It also means that a calculation which fails cannot prevent the row from announcing its own visibility. If the series is hidden again later, results that have missed nothing keep both flags clear and showing them is free.

Failures move with the work. If `GetResult` throws for a hidden series, that now surfaces on the read or on showing, no longer while the row is being built. For a visible result I keep today's behaviour: `Refresh` does not mark the value out of date before calculating, so after an exception the previous value remains readable. `Calculate` clears `_stale` only after it succeeds, so a failed deferred calculation is tried again on the next read and does not pass off an old value as current.

For the replaced entry, `Add` builds the new result first, then disposes the old one, then stores the new one. If building fails, the old entry stays in place and still works. Anyone still holding the replaced object no longer receives updates from it, which is what leaving the grid should mean. A result disposed while out of date can still calculate when read. I accept that, since the alternatives are to calculate on disposal, which brings the waste back, or to hand out a value known to be wrong.

The comments need to follow. The header says when a result is worked out again, and the constructor comment in `StatisticResult` promises that the value is computed before the grid first reads it. Both become true only of visible series, so I reword them. The remark beside the values update says it refreshes every result, which also needs qualifying.

Tests should use a statistic that counts its `GetResult` calls. For a hidden row the count should stay at zero through construction, a range change and a settings change, then become one on showing, with one `Result` notification. A second case reads while hidden and expects the current value, no further calculation on showing, and still one notification. A third adds two statistics sharing a `UniqueName` and checks that changing the first no longer calculates. The visible case should be pinned too, so that deferral never leaks into it.

@@ -3,8 +3,10 @@
  * ClippedDatasetVM over its series and the report's date range, and shares it with one
  * StatisticResult per statistic, keyed by the statistic's UniqueName. A result is worked out again
  * when the clipped values update, when the series' Unit changes, or when its statistic raises
- * CalculationChanged. Rows and results subscribe to these events, so Dispose must be called when a
- * row or a statistic leaves the grid.
+ * CalculationChanged. While the series is hidden this work is put off: the result is only marked as
+ * out of date, and is worked out when it is read or when the series is shown again. Rows and
+ * results subscribe to these events, so Dispose must be called when a row or a statistic leaves
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         {
             View = view;
             _set = new ClippedDatasetVM(view, range);
-            // Every result reads this same clipped set, so one values update refreshes them all.
+            // Every result reads this same clipped set, so one values update concerns them all.
+            // The results of a hidden series only take note of it and calculate later.
             _set.ValuesUpdateEvent += (sender, e) => Refresh();
             view.PropertyChanged += View_PropertyChanged;
             foreach (var statistic in statistics)
@@ -58,8 +61,14 @@
 
         public void Add(Statistic statistic)
         {
-            // Adding a statistic whose UniqueName is already present replaces its entry.
-            _stats[statistic.UniqueName] = new StatisticResult(statistic, _set);
+            // A hidden series' result starts out deferred, so adding it costs no calculation.
+            var added = new StatisticResult(statistic, _set, !View.Visible);
+            // Adding a statistic whose UniqueName is already present replaces its entry. The
+            // replaced result is disposed, or it would go on calculating without a cell.
+            StatisticResult replaced;
+            if (_stats.TryGetValue(statistic.UniqueName, out replaced))
+                replaced.Dispose();
+            _stats[statistic.UniqueName] = added;
         }
 
         public void Remove(Statistic statistic)
@@ -72,6 +81,17 @@
                 result.Dispose();
                 _stats.Remove(statistic.UniqueName);
             }
+        }
+
+        /// <summary>
+        /// Puts the results' calculations off while the series is hidden, and lets them catch up
+        /// once it is shown.
+        /// </summary>
+        private void UpdateDeferral()
+        {
+            var deferred = !View.Visible;
+            foreach (var result in _stats.Values)
+                result.Deferred = deferred;
         }
 
         private void Refresh()
@@ -88,7 +108,12 @@
             if (e.PropertyName == "Title")
                 OnPropertyChanged(nameof(Name));
             else if (e.PropertyName == "Visible")
+            {
+                // Passed on first: a listener that reads a result now gets the current value
+                // anyway, and a failing calculation cannot hold the change of Visible back.
                 OnPropertyChanged(nameof(Visible));
+                UpdateDeferral();
+            }
             else if (e.PropertyName == "Unit")
                 Refresh();
         }
@@ -105,27 +130,80 @@
 
     /// <summary>
     /// A statistic's result for one series, worked out again when the statistic's settings change.
+    /// While it is deferred, the calculation waits until the result is read or shown.
     /// </summary>
     public class StatisticResult : NotifyPropertyChangedBase, IDisposable
     {
         private readonly Statistic _statistic;
         private readonly ClippedDatasetVM _set;
-
-        public StatisticResult(Statistic statistic, ClippedDatasetVM set)
+        private object _result;
+        private bool _deferred;
+        /// <summary>The stored result is out of date.</summary>
+        private bool _stale;
+        /// <summary>
+        /// A change was not announced yet. Kept apart from _stale, because reading a deferred
+        /// result brings it up to date without telling the other listeners.
+        /// </summary>
+        private bool _unannounced;
+
+        public StatisticResult(Statistic statistic, ClippedDatasetVM set, bool deferred = false)
         {
             _statistic = statistic;
             _set = set;
+            _deferred = deferred;
             _statistic.CalculationChanged += Statistic_CalculationChanged;
-            // The result is computed at once, so Result is set before the grid first reads it.
+            // Unless deferred, the result is computed at once, before the grid first reads it.
             Refresh();
         }
 
-        public object Result { get; private set; }
+        /// <summary>
+        /// The current result. One that was put off is worked out when it is read.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                if (_stale)
+                    Calculate();
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// True while nobody sees the result. Ending the deferral announces a change that was
+        /// missed in the meantime.
+        /// </summary>
+        public bool Deferred
+        {
+            get { return _deferred; }
+            set
+            {
+                _deferred = value;
+                if (_deferred || !_unannounced)
+                    return;
+                if (_stale)
+                    Calculate();
+                _unannounced = false;
+                OnPropertyChanged(nameof(Result));
+            }
+        }
 
         public void Refresh()
         {
-            Result = _statistic.GetResult(_set, true);
+            if (_deferred)
+            {
+                _stale = true;
+                _unannounced = true;
+                return;
+            }
+            Calculate();
             OnPropertyChanged(nameof(Result));
+        }
+
+        private void Calculate()
+        {
+            _result = _statistic.GetResult(_set, true);
+            _stale = false;
         }
 
         private void Statistic_CalculationChanged(object sender, EventArgs e)
